The supply list reports each toner's raw level as its percentage, which is only right when the printer counts on a scale of 100. A device that counts in other units shows figures such as 350 percent, or makes a nearly empty cartridge look healthy. Percent should express the level against the cartridge capacity the printer itself reports, as a whole number rounded down, never below 1 or above 100. When no usable capacity is available, the raw level should still be given as today. Which toners are listed, and their order, must not change. One extra read per listed toner is acceptable.

GetSuppliesList reads a level for each of black, cyan, magenta and yellow, and when the number parses and is above 0 it fills a Supply and adds it to the list. The field that concerns me is Percent: in all four blocks it receives the parsed level directly. The comment in the black block says so openly: the raw level is stored without scaling it against any capacity value.

That is only correct by luck of units. The levels come from the standard Printer MIB supplies table, column 9, where a level is counted in whatever unit the device chooses, and the neighbouring column 8 holds the maximum capacity in that same unit. If the device declares a capacity of 100, the level and the percentage coincide. If it counts impressions, grams or anything else, the number in Percent is not a percentage at all, and whoever reads the list has no way to tell.

Take a level of 350 on a cartridge whose capacity is 7000. The present lines put 350 into Percent, which is impossible as a percentage and hides the fact that the cartridge is nearly spent. Under the new lines the same reply gives 350 * 100.0 / 7000, which is 5, and that is the figure someone deciding on a replacement needs. With a level of 40 and a capacity of 100, both the present and the new lines give 40, so a device that already counts to 100 sees no change.

The capacity has to come from the device. I could hard-code a nominal yield per color, but that would go stale with every cartridge size, and nothing in these lines supplies such a number. Reading column 8 at the same index as the level keeps the two values in one unit by definition. The color order assumption also stays exactly as it is: entry 1 of the capacity column goes with entry 1 of the level column, and likewise for 2, 3 and 4.

I also consider guessing from the level alone, for example dividing only when it exceeds 100. That fails on the most important case. A level of 60 out of 7000 looks like a comfortable 60 percent, yet it is below one percent. Only the capacity tells these apart, so the capacity is consulted for every toner that goes into the list.

Not every agent fills in the capacity. The MIB allows negative special values there for an unknown or unrestricted capacity, and the entry may simply give no number. In those cases I keep the raw level, which is what Percent holds today. Dropping the entry would be worse, since a toner that is listed now would vanish merely because a second, optional value is missing. So a capacity that does not parse, or that is 0 or below, falls back to the level, and this also removes any chance of dividing by zero.

There is one more failure to think about. The level reads in this method are not wrapped, so an exception from them leaves GetSuppliesList, and I leave that alone. The capacity read is new, though, and it must not be able to lose a list that would have been returned before. I therefore catch an exception around that single read and return the raw level, using the same bare catch that LoadModel has right beside it.

Rounding needs a decision. The test for adding an entry is a level above 0, so every listed toner has something left. A level of 30 out of 7000 is about 0.43 percent, and truncating it would put 0 in Percent for a cartridge that is not empty. I raise anything under 1 to 1. Otherwise I cut the fraction off instead of rounding to nearest, so that 99.7 reads as 99 and only a full cartridge says 100.

At the other end, a level can exceed the declared capacity, perhaps because a refill holds more than the nominal figure. A percentage over 100 is exactly the oddity I want gone, so it is capped at 100. I compare while the value is still a double and cast only afterwards. A very large level with a tiny capacity would otherwise overflow int in the cast. Multiplying by 100.0 also avoids the integer overflow that level * 100 would hit for large counts. The cap applies only when a capacity is known; the fallback passes the level through untouched.

The four blocks are copies of each other, differing only in the name, the Enum_TonerTypes value and the variables. Putting the capacity read, the fallback and the limits into each copy would give four places that can drift apart. I prefer one private method that fills a Supply and another that works out the percentage, with each color passing its description, its colorant, its level and its capacity OID. The level reads stay where they are in GetSuppliesList, so which toners are listed and in what order is still decided there by the same two conditions.

With that in place the four Supply objects created at the top of the method serve no purpose, and neither does the comment about discarding them. A Supply now comes into being only for a toner that is going to be added. Description, Type 6, the colorant and DateTimeRead are filled with the same values as now. I take the timestamp before the capacity read, so it stays close to the moment the level was read instead of drifting by another network round trip.

The cost is traffic. Each listed toner needs one more request, so a device with four readable levels goes from four requests to eight in this method. I ask for the capacity only after the level has parsed and is above 0, so an absent or empty toner costs nothing extra. A device that is slow on missing entries takes longer here, which I accept for a correct figure, and the summary of the method should mention it.

For callers the surface stays put. Canon.cs constructs the class with an address, a community string, a trace and an empty model string, and that keeps compiling because both additions are private. What does change is the number in Percent. Any code that already compensates for raw levels on this model would now scale twice, so it is worth checking for that; probably there is none, given the name of the field. The header and summary comments also need to say that the value is scaled, and the remark about failed reads should speak of level reads, because a failed capacity read does not cost an entry.

A test should pin the arithmetic with fixed replies for the level and capacity columns: 350 of 7000 gives 5, 40 of 100 gives 40, 30 of 7000 gives 1, and 120 of 100 gives 100. It should also check that an empty, non-numeric, zero or negative capacity, or one whose read throws, leaves a level of 350 as 350 with the entry still present. Finally, a level of 0 for cyan should leave black, magenta and yellow in that order, with no capacity request made for cyan. Since Snmp.ReadOID is called statically, such a test probably needs a simulated agent to answer it.

@@ -3,7 +3,8 @@
  * SNMP, using the address and community string given to the constructor. Every method except the
  * scan flag makes its own reads with nothing cached, so methods can be called in any order and
  * each call costs network round trips. The identity getters catch exceptions and return an empty
- * string, counter reads fall back to 0, supply reads drop unreadable entries, and the status read
+ * string, counter reads fall back to 0, supply reads drop unreadable entries and turn the rest
+ * into a percentage of the cartridge capacity when the device reports one, and the status read
  * returns false when the level is not numeric.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
@@ -217,21 +218,13 @@
             /// <summary>
             /// Reads the four toner entries in the order black, cyan, magenta, yellow; each is
             /// added only when its level parses and is above 0, so an empty or partial list means
-            /// empty or unreadable cartridges, not an error.
+            /// empty or unreadable cartridges, not an error. Percent is the level measured against
+            /// the capacity the device reports, which costs one more read for each added entry;
+            /// without a usable capacity it holds the raw level.
             /// </summary>
             public List<Supply> GetSuppliesList()
             {
                 List<Supply> suppliesList = new List<Supply>();
-
-                // One Supply is created for each color up front. Any Supply whose level is not
-                // added is simply discarded when the method returns.
-                Supply supplyBlack = new Supply();
-
-                Supply supplyCyan = new Supply();
-
-                Supply supplyMagenta = new Supply();
-
-                Supply supplyYellow = new Supply();
 
                 int blackTonerLevel = 0;
 
@@ -247,73 +240,87 @@
                 bool resultBlack = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.1"), out blackTonerLevel);
 
 
-                if (resultBlack)
-                {
-                    if (blackTonerLevel > 0)
-                    {
-                        supplyBlack.Description = "Black";
-                        supplyBlack.Type = 6;
-                        supplyBlack.ColorantValue = Enum_TonerTypes.Black;
-                        // DateTime.Now is taken for each supply separately in local time, so
-                        // entries from one call can carry slightly different timestamps.
-                        supplyBlack.DateTimeRead = DateTime.Now;
-                        // The raw level is stored as Percent without scaling it against any
-                        // capacity value.
-                        supplyBlack.Percent = blackTonerLevel;
-                        suppliesList.Add(supplyBlack);
-                    }
-
-                }
-                // Each color is read even when earlier reads failed, and a failed or zero read
+                // The capacity table uses the same entry numbers as the level table, so each color
+                // passes the capacity OID that ends in its own level entry.
+                if (resultBlack && blackTonerLevel > 0)
+                {
+                    suppliesList.Add(BuildTonerSupply("Black", Enum_TonerTypes.Black, blackTonerLevel,
+                        ".1.3.6.1.2.1.43.11.1.1.8.1.1"));
+                }
+                // Each color is read even when earlier reads failed, and a failed or zero level read
                 // drops only its own entry.
                 bool resultCyan = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.2"), out cyanTonerLevel);
 
-                if (resultCyan)
-                {
-                    if (cyanTonerLevel > 0)
-                    {
-                        supplyCyan.Description = "Cyan";
-                        supplyCyan.Type = 6;
-                        supplyCyan.ColorantValue = Enum_TonerTypes.Cyan;
-                        supplyCyan.DateTimeRead = DateTime.Now;
-                        supplyCyan.Percent = cyanTonerLevel;
-                        suppliesList.Add(supplyCyan);
-                    }
-
+                if (resultCyan && cyanTonerLevel > 0)
+                {
+                    suppliesList.Add(BuildTonerSupply("Cyan", Enum_TonerTypes.Cyan, cyanTonerLevel,
+                        ".1.3.6.1.2.1.43.11.1.1.8.1.2"));
                 }
                 bool resultMagenta = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.3"), out magentaTonerLevel);
 
-                if (resultMagenta)
-                {
-                    if (magentaTonerLevel > 0)
-                    {
-                        supplyMagenta.Description = "Magenta";
-                        supplyMagenta.Type = 6;
-                        supplyMagenta.ColorantValue = Enum_TonerTypes.Magenta;
-                        supplyMagenta.DateTimeRead = DateTime.Now;
-                        supplyMagenta.Percent = magentaTonerLevel;
-                        suppliesList.Add(supplyMagenta);
-                    }
-
+                if (resultMagenta && magentaTonerLevel > 0)
+                {
+                    suppliesList.Add(BuildTonerSupply("Magenta", Enum_TonerTypes.Magenta, magentaTonerLevel,
+                        ".1.3.6.1.2.1.43.11.1.1.8.1.3"));
                 }
                 bool resultYellow = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, ".1.3.6.1.2.1.43.11.1.1.9.1.4"), out yellowTonerLevel);
 
-                if (resultYellow)
-                {
-                    if (yellowTonerLevel > 0)
-                    {
-                        supplyYellow.Description = "Yellow";
-                        supplyYellow.Type = 6;
-                        supplyYellow.ColorantValue = Enum_TonerTypes.Yellow;
-                        supplyYellow.DateTimeRead = DateTime.Now;
-                        supplyYellow.Percent = yellowTonerLevel;
-                        suppliesList.Add(supplyYellow);
-                    }
-
+                if (resultYellow && yellowTonerLevel > 0)
+                {
+                    suppliesList.Add(BuildTonerSupply("Yellow", Enum_TonerTypes.Yellow, yellowTonerLevel,
+                        ".1.3.6.1.2.1.43.11.1.1.8.1.4"));
                 }
 
                 return suppliesList;
             }
+            /// <summary>
+            /// Fills one list entry for a toner whose level is already known to be above 0; the
+            /// only read made here is the one for the capacity.
+            /// </summary>
+            private Supply BuildTonerSupply(string description, Enum_TonerTypes colorant, int level, string capacityOid)
+            {
+                Supply supply = new Supply();
+                supply.Description = description;
+                supply.Type = 6;
+                supply.ColorantValue = colorant;
+                // DateTime.Now is taken for each supply separately in local time, so entries from
+                // one call can carry slightly different timestamps. It is taken before the
+                // capacity read to stay close to the level read.
+                supply.DateTimeRead = DateTime.Now;
+                supply.Percent = GetTonerPercent(level, capacityOid);
+                return supply;
+            }
+
+            /// <summary>
+            /// Returns the level as a whole percentage of the capacity, from 1 to 100, or the level
+            /// itself when the capacity cannot be read or is not above 0.
+            /// </summary>
+            private int GetTonerPercent(int level, string capacityOid)
+            {
+                int capacity = 0;
+                bool resultCapacity = false;
+                try
+                {
+                    resultCapacity = int.TryParse(Snmp.ReadOID(this.IpAdress, this.Community, capacityOid), out capacity);
+                }
+                catch { return level; }
+
+                // Negative capacities are special values such as "unknown", not amounts.
+                if (!resultCapacity || capacity <= 0)
+                    return level;
+
+                // The limits are checked before the cast, so a huge level cannot overflow int.
+                double percent = level * 100.0 / capacity;
+                if (percent >= 100)
+                    return 100;
+                // A toner that still has something left is never reported as 0.
+                if (percent < 1)
+                    return 1;
+
+                // The fraction is cut off, e.g. 350 of 7000 gives 5 and 99.7 gives 99.
+                return (int)percent;
+            }
+
             public string LoadModel()
             {
                 string value = "";
